Destinies cannot be paged today. Every year‑0 achievement is put on a single destinies page. Drawing that page writes one slot per destiny with no upper limit, so once there are more destinies than slots the display breaks. The next and previous destinies buttons also always return to the first page, so nothing past it can be reached. Destinies should be spread over as many pages as they need, each page fitting the slots in either orientation. The two buttons should step through those pages. Stepping past the last page should keep it on screen rather than blanking it.

Today SetUpList sends every year‑0 achievement into _destiniesList with both Page and BookPage set to 0, so all destinies share one page. Right after the scan, _maxDestiniesBookPageNumber is set to 0 unconditionally. The field is written but nothing uses it to bound destinies navigation. The forward checks in ShowDestiniesPage use _maxBookPageNumber instead, which is the achievement bound and has nothing to do with how many destinies exist.

The drawing half of ShowDestiniesPage walks _destiniesList and writes each matching entry into _portraitDestiniesPositions[positionCounter] or _landscapeDestiniesPositions[positionCounter]. It increments the counter with no check against the array length. The achievement drawing code returns once every slot is filled; this loop does not. Take ten destinies and a portrait array of six slots. ShowDestiniesPage(0, 0) matches all ten entries and fails when positionCounter reaches 6, with an index out of range. So the missing paging is more than a cosmetic gap: it breaks the page as soon as destinies outnumber the slots.

Navigation is the other half of the problem. ShowNextDestiniesPage and ShowPreviousDestiniesPage both call ShowDestiniesPage(0, 0). The page <= 0 branch resolves that to book page 0, page 0 every time. Even if destinies were split, the buttons could never leave the first page.

The fix starts in SetUpList. The achievement years already use the split mechanism: entries beyond the slot count go to Page 1, capped at 1. Copying that for destinies would hit the same cap, and it would also size pages by the portrait array alone. Destinies are drawn in either orientation, and the orientation is read when ShowDestiniesPage runs, not when the list is built. So I size destinies pages by the smaller of the two destinies slot arrays, wrapped in Mathf.Max(1, ...) so an empty array cannot cause a division by zero. Every destinies page then fits whichever orientation is active when it is drawn, and the unbounded fill loop can no longer run past its array.

I spread destinies across book pages rather than across Page values. Each destiny keeps Page 0 and gets BookPage = destinyCount / destiniesPerPage, with a running counter in the year‑0 branch. Book pages can grow without limit, while Page for achievements is effectively 0 or 1. ShowDestiniesPage's forward logic already advances by book page when a positive page finds nothing, so using book pages lets the existing method do the stepping. I also considered overloading ShowDestiniesPage with a single "change" argument, like ShowBookPage(int). I rejected it: the existing (int bookPage, int page = 0) signature would then lose every one‑argument call to the new overload, which silently changes what current callers get.

After the scan, _maxDestiniesBookPageNumber becomes (destinyCount - 1) / destiniesPerPage, or 0 with no destinies. It is an inclusive index, the last valid destinies book page. That differs from _maxBookPageNumber, which ShowBookPage treats as exclusive. I add a summary on the field saying so, because the two names look alike and are easy to mix up.

In ShowDestiniesPage both forward checks switch to the destinies bound, written as _maxDestiniesBookPageNumber > _bookPageDestinyNumber. That advances only when a later destinies page exists. The found branch today compares with != against _maxBookPageNumber. In practice it is never taken for destinies, because every destiny has Page 0 and a positive page cannot be found. I still give it the same bound so both paths agree.

The not‑found branch needs one more change. When a positive page finds nothing and no later book page exists, the present code leaves page positive. The draw then matches nothing and clears every slot. The comment above that branch describes exactly this outcome for (0, 1). With next‑button navigation built on a positive page, pressing next on the last destinies page would blank the display. So when the advance is not possible, page falls back to 0 of the current book page and _pageDestinyNumber follows. This is a visible behaviour change for direct callers of ShowDestiniesPage, and I rewrite the comment and the method summary to match.

The buttons then become thin wrappers around the existing semantics. Next calls ShowDestiniesPage(_bookPageDestinyNumber, 1): the positive page finds nothing and advances one book page if one exists, otherwise it stays and redraws page 0. Previous calls ShowDestiniesPage(_bookPageDestinyNumber, 0): the page <= 0 branch steps back one book page and stops at 0. Both still raise OnSwitchPage and always redraw, as they do today. Both stay void, so any button wiring that expects a void method keeps working.

SetUpList also resets _bookPageDestinyNumber and _pageDestinyNumber to 0. Without that, a rebuild that shrinks the destinies list would leave the stored position beyond the new last page, and the next press would start from a page that no longer exists. The achievement side is not touched: ShowBookPage(0, 0) is still the only thing drawn at the end of SetUpList, and destinies slots keep their contents until a destinies call runs.

A worked example uses ten destinies, six portrait and four landscape destinies slots, so destiniesPerPage is 4. Today every destiny sits on book page 0. ShowNextDestiniesPage always shows book page 0, and the portrait draw fails at the seventh destiny. Under the new lines, destinies 1 to 4 go on book page 0, 5 to 8 on book page 1, and 9 and 10 on book page 2, with _maxDestiniesBookPageNumber at 2. Next walks 0 → 1 → 2 → 2, and the last press redraws page 2 with two filled slots and the rest cleared. Previous walks 2 → 1 → 0 → 0.

A second example uses three destinies and the same arrays. Everything fits on book page 0 and the maximum is 0. ShowDestiniesPage(0, 1) used to move to book page 1 whenever achievements existed, which cleared every slot. Now the advance fails and it shows book page 0, page 0 with all three destinies.

There are edge cases. With no year‑0 achievements the scan breaks at once, destinyCount stays 0, and the maximum is 0, so both buttons keep showing an empty page 0. If one destinies array is empty, destiniesPerPage is 1 and the empty orientation still has nothing to draw into. That is no worse than today. The callers that read AchievementList are unaffected. DestiniesList entries now carry BookPage values above 0, so anything that assumes they are all 0 would probably need checking.

A test should pin several things. A destiny count just over a multiple of the smaller slot count produces exactly one extra book page. No destinies book page ever holds more entries than either slot array. Repeated next presses stop on the last page with its slots filled. Previous stops at 0. A rebuild resets the destinies position so that next starts from the first page.

@@ -92,6 +92,10 @@
     /// </summary>
     private int _maxBookPageNumber;
 
+    /// <summary>
+    /// Index of the last destinies book page, so unlike _maxBookPageNumber it is itself a valid
+    /// page; 0 when there are no destinies.
+    /// </summary>
     private int _maxDestiniesBookPageNumber;
 
     /// <summary>
@@ -123,6 +127,11 @@
         // scan, so entries of any later year are left out.
         int maxYear = 8;
 
+        // Destinies are split into book pages of as many entries as the smaller destinies slot
+        // array holds, so every destinies page fits in portrait and landscape alike.
+        int destiniesPerPage = Mathf.Max(1, Mathf.Min(_portraitDestiniesPositions.Length, _landscapeDestiniesPositions.Length));
+        var destinyCount = 0;
+
         for (var year = 0; year < maxYear; year++)
         {
             var availableAchievements = achievements.FindAll(it => { return it.availableAchievementYear == year; });
@@ -144,8 +153,11 @@
             {
                 if (year == 0)
                 {
-                    // Year 0 entries are destinies and all share book page 0, page 0.
-                    _destiniesList.Add(new ListLink(currentAchievement.availableAchievementYear, 0, 0, currentAchievement));
+                    // Year 0 entries are destinies. Each goes on page 0 of a destinies book page, and
+                    // a new book page starts once destiniesPerPage entries are placed.
+                    int destinyBookPage = destinyCount / destiniesPerPage;
+                    _destiniesList.Add(new ListLink(currentAchievement.availableAchievementYear, 0, destinyBookPage, currentAchievement));
+                    destinyCount++;
                 }
                 else
                 {
@@ -163,7 +175,12 @@
             }
         }
 
-        _maxDestiniesBookPageNumber = 0;
+        // Last destinies book page index, 0 when there are no destinies.
+        _maxDestiniesBookPageNumber = destinyCount > 0 ? (destinyCount - 1) / destiniesPerPage : 0;
+
+        // The destinies list is rebuilt, so destinies navigation starts again from its first page.
+        _bookPageDestinyNumber = 0;
+        _pageDestinyNumber = 0;
 
         // Only achievement pages are drawn here; destinies slots keep their contents until
         // ShowDestiniesPage runs.
@@ -327,7 +344,9 @@
     /// <summary>
     /// A page of 0 or less steps back one book page, stopping at 0. A positive page stays where
     /// requested unless it is the last page of this book page or lies past it; in that case it
-    /// advances to page 0 of the next book page. The advance is bounded by _maxBookPageNumber.
+    /// advances to page 0 of the next destinies book page. The advance is bounded by
+    /// _maxDestiniesBookPageNumber; a positive page with no entries that cannot advance shows
+    /// page 0 of the current book page instead.
     /// </summary>
     public void ShowDestiniesPage(int bookPage, int page = 0)
     {
@@ -383,7 +402,7 @@
             {
                 if (page == maxPageNumber)
                 {
-                    if (_maxBookPageNumber != _bookPageDestinyNumber)
+                    if (_maxDestiniesBookPageNumber > _bookPageDestinyNumber)
                     {
                         _bookPageDestinyNumber += 1;
                         bookPage = _bookPageDestinyNumber;
@@ -394,16 +413,22 @@
             }
             else
             {
-                // SetUpList puts every destiny on book page 0, page 0. So (0, 1) finds nothing,
-                // sees 1 > 0, and with _maxBookPageNumber above 0 moves to book page 1, page 0,
-                // which holds no destinies and so clears every slot.
-                if (page > maxPageNumber && _maxBookPageNumber > _bookPageDestinyNumber)
+                // SetUpList puts every destiny on page 0, so a positive page finds nothing here.
+                // When a later destinies book page exists the request moves to its page 0;
+                // otherwise it falls back to page 0 of the current book page, so the last page
+                // stays on screen instead of clearing every slot.
+                if (page > maxPageNumber && _maxDestiniesBookPageNumber > _bookPageDestinyNumber)
                 {
                     _bookPageDestinyNumber += 1;
                     bookPage = _bookPageDestinyNumber;
                     page = 0;
                     _pageDestinyNumber = page;
                 }
+                else if (page > maxPageNumber)
+                {
+                    page = 0;
+                    _pageDestinyNumber = page;
+                }
             }
         }
 
@@ -478,16 +503,16 @@
     }
 
     /// <summary>
-    /// Both destinies navigation methods pass (0, 0), which the page &lt;= 0 branch always resolves
-    /// to book page 0, page 0.
+    /// Step one destinies book page forward or back from the shown one. Next stays on the last
+    /// destinies book page and previous stays on book page 0; either way the page is drawn again.
     /// </summary>
     public void ShowNextDestiniesPage()
     {
-        ShowDestiniesPage(0, 0);
+        ShowDestiniesPage(_bookPageDestinyNumber, 1);
     }
 
     public void ShowPreviousDestiniesPage()
     {
-        ShowDestiniesPage(0, 0);
+        ShowDestiniesPage(_bookPageDestinyNumber, 0);
     }
 }
